In Buurman.UpdateBuurReferenties, the step that adds an entry only when it is not there yet and slots it in at its name-sorted position is written out four times. It appears twice for site references and twice for building-part references, each time with the full Any/Where/Count/Insert expression. The copies are long, easy to let drift apart, and hard to compare by eye.

I want that rule stated once and reused at all four spots. The resulting collections, their order, and the change notifications listeners receive must stay exactly as they are today.

UpdateBuurReferenties rebuilds a neighbour's site references and building-part references against a copy of the dwelling. Whenever it wants to add something, it follows the same two-step pattern. First it checks whether the collection already holds a matching entry: by Naam for SiteReferentie, by Gebouwdeel.Id for BuurReferentie. If not, it inserts a new item at the index given by counting the entries whose name compares as -1 against the new name. That pattern is spelled out in full at four places: two in the site-reference loop and two in the building-part loop. Each copy is one very long Insert line wrapped in an if. The only parts that vary are the collection, the duplicate test, the name selector, the new name and the way the item is built.

The cost is readability and consistency. Someone who changes the sort rule, for example the exact String.Compare(...) == -1 comparison, has to find and edit four nearly identical lines. The explanatory comment about keeping a name-sorted list sorted sits next to only one of them.

I want one private static generic method in Buurman that takes five things: the ObservableCollection<T>, a Func<T, bool> duplicate test, a Func<T, string> name selector for existing entries, the new name, and a Func<T> that builds the item. It returns early when the test matches any entry. Otherwise it computes the index with the same Where(...).Count() and String.Compare(...) == -1 expression and inserts. The comment with the "A", "C", "B" example moves onto that method, since the call sites no longer show the index arithmetic.

I pass a factory rather than a finished item on purpose. Today the argument order of Insert means the index is counted before siteReferentie.Copy() or new BuurReferentie(afbeeldInformatie, optie) runs. When a duplicate exists, nothing is constructed at all. A factory keeps both facts: the duplicate check runs first, then the count, then construction, exactly as now. I also pass the new name explicitly instead of reading it back from the built item. Reading it back would assume that a BuurReferentie's Gebouwdeel.Naam equals afbeeldInformatie.Naam, which probably holds but is not something this method should rely on.

A simpler alternative would be a helper that only computes the insert index and leaves the Any check at each call site. That removes less repetition, and it splits one rule, "unique, then sorted", across two places again. Folding the IsToegestaan(...).Or(_ => false, b => b) repetition into a helper as well is tempting. But it needs the option type spelled out, and it is a separate concern from insertion, so I leave it.

Behaviour must be identical, including notifications. Each successful insert still raises one CollectionChanged Add on the live collection, and that still attaches item handlers through AttachHandlers. A skipped insert raises nothing. In the site loop, the insert inside the match != null branch stays as it is: it still runs only when no entry has that name, which in that branch is never the case. The lambdas capture the foreach variable siteReferentie and the local optie, but they are invoked synchronously inside the helper, so capture timing does not matter. Generic inference fixes T from the collection argument, so no explicit type arguments are needed.

Two examples show the unchanged results. With SiteReferenties holding "A" and "C" and the copy offering "B", the old code counts one name comparing as -1 and inserts the copy at index 1. The new code runs the same count and also inserts at 1. With Referenties for building parts named "Dak" and "Kozijn" and a new part "Gevel", String.Compare gives -1 for "Dak" and 1 for "Kozijn". Both versions insert at index 1. If a reference for that Gebouwdeel.Id already exists, both versions leave the list untouched and construct no BuurReferentie.

A test should pin down three things. It should check the sorted insert position for both collection kinds. It should check that a duplicate, by Naam for site references or by Id for building-part references, is neither inserted nor constructed. And it should check that the sequence of CollectionChanged events from UpdateBuurReferenties on a populated Buurman matches the present behaviour.

@@ -609,22 +609,13 @@
                         var keuzeOptie = siteReferentie.Keuzes.FirstOrDefault(keuze => keuze.Value == match.ActieveKeuze.Value);
                         if (keuzeOptie != null)
                         {
-                            if (!SiteReferenties.Any(nieuweReferentie => nieuweReferentie.Naam == siteReferentie.Naam))
-                            {
-                                SiteReferenties.Insert(SiteReferenties.Where(bestaandeReferentie => String.Compare(bestaandeReferentie.Naam, siteReferentie.Naam) == -1).Count(), siteReferentie.Copy());
-                            }
+                            VoegGesorteerdToe(SiteReferenties, nieuweReferentie => nieuweReferentie.Naam == siteReferentie.Naam, bestaandeReferentie => bestaandeReferentie.Naam, siteReferentie.Naam, () => siteReferentie.Copy());
                             siteReferentie.ActieveKeuze = keuzeOptie;
                             continue;
                         }
                     }
                 }
-                if (!SiteReferenties.Any(nieuweReferentie => nieuweReferentie.Naam == siteReferentie.Naam))
-                {
-                    // The insert index is the count of names sorting before the new one, which
-                    // keeps a name-sorted list sorted: with "A" and "C" present, "B" goes to index
-                    // 1.
-                    SiteReferenties.Insert(SiteReferenties.Where(bestaandeReferentie => String.Compare(bestaandeReferentie.Naam, siteReferentie.Naam) == -1).Count(), siteReferentie.Copy());
-                }
+                VoegGesorteerdToe(SiteReferenties, nieuweReferentie => nieuweReferentie.Naam == siteReferentie.Naam, bestaandeReferentie => bestaandeReferentie.Naam, siteReferentie.Naam, () => siteReferentie.Copy());
             }
 
             // Old references are set aside so their choices can be reapplied once the list is
@@ -656,10 +647,7 @@
 
                             // References are unique per Gebouwdeel Id and inserted at their
                             // name-sorted position, counted as for site references.
-                            if (!Referenties.Any(nieuweReferentie => nieuweReferentie.Gebouwdeel.Id == afbeeldInformatie.Id))
-                            {
-                                Referenties.Insert(Referenties.Where(bestaandeReferentie => String.Compare(bestaandeReferentie.Gebouwdeel.Naam, afbeeldInformatie.Naam) == -1).Count(), new BuurReferentie(afbeeldInformatie, optie));
-                            }
+                            VoegGesorteerdToe(Referenties, nieuweReferentie => nieuweReferentie.Gebouwdeel.Id == afbeeldInformatie.Id, bestaandeReferentie => bestaandeReferentie.Gebouwdeel.Naam, afbeeldInformatie.Naam, () => new BuurReferentie(afbeeldInformatie, optie));
                             // The choice is written into the copy's building part before later
                             // parts are visited, so an IsToegestaan check on a later part that
                             // reads it sees this choice.
@@ -674,13 +662,24 @@
                 {
                     var optie = afbeeldInformatie.Opties.First(_optie => buurWoning.IsToegestaan(_optie).Or(_ => false, b => b));
 
-                    if (!Referenties.Any(nieuweReferentie => nieuweReferentie.Gebouwdeel.Id == afbeeldInformatie.Id))
-                    {
-                        Referenties.Insert(Referenties.Where(bestaandeReferentie => String.Compare(bestaandeReferentie.Gebouwdeel.Naam, afbeeldInformatie.Naam) == -1).Count(), new BuurReferentie(afbeeldInformatie, optie));
-                    }
+                    VoegGesorteerdToe(Referenties, nieuweReferentie => nieuweReferentie.Gebouwdeel.Id == afbeeldInformatie.Id, bestaandeReferentie => bestaandeReferentie.Gebouwdeel.Naam, afbeeldInformatie.Naam, () => new BuurReferentie(afbeeldInformatie, optie));
                     afbeeldInformatie.ActieveOptie = optie;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the item made by maakNieuw unless bestaatAl matches an entry already present. The
+        /// insert index is the count of names sorting before nieuweNaam, which keeps a name-sorted
+        /// list sorted: with "A" and "C" present, "B" goes to index 1. The index is counted before
+        /// the item is made, and nothing is made when a match exists.
+        /// </summary>
+        private static void VoegGesorteerdToe<T>(ObservableCollection<T> collectie, Func<T, bool> bestaatAl, Func<T, string> naam, string nieuweNaam, Func<T> maakNieuw)
+        {
+            if (collectie.Any(bestaatAl))
+                return;
+
+            collectie.Insert(collectie.Where(bestaand => String.Compare(naam(bestaand), nieuweNaam) == -1).Count(), maakNieuw());
         }
 
         /// <summary>
